The device time offset we calculate is always pulled towards the negative side. The device reports whole seconds only, and the local clock is read after the reply has arrived, so a device in perfect sync can look more than a second behind. Anything that relies on the offset inherits that error. We want an offset that allows for both the request's travel time and the missing fraction, and is normally good to a fraction of a second. Taking a second or two longer and sending a few extra time requests is acceptable, but a slow device must not be queried repeatedly. Cancellation and failure behaviour on first contact should stay as it is.

GetDeviceTimeOffset makes one call to GetSystemDateAndTime and returns deviceTime minus DateTime.UtcNow. The comment beside it already admits the weakness: the local clock is read after the reply arrives, and the device time has lost its fraction of a second. Both effects push the result the same way. The device's real clock is at or past the whole second it reports, and the local time being subtracted is at or past the moment the device looked at its clock.

So the error is a bias and not noise. If the round trip takes a tenth of a second and the two clocks agree perfectly, the present line can return anything from about zero down to roughly minus 1.1 seconds, depending on where in its second the device happens to be. Averaging several such results would only settle on the bias, so repeating the same subtraction is no cure.

The better view is that each reply gives limits and not a value. If a request is sent at local time S, its reply is received at R and the device reports D, then the device clock stood somewhere from D up to D plus one second at some moment between S and R. The offset therefore cannot be lower than D minus R, nor higher than D plus one second minus S. The present code returns exactly the lower limit, which is the most pessimistic choice available.

Taking the middle of those two limits removes the bias with a single request, and that would be the smallest possible fix. It still leaves an uncertainty of half a second either way even on an instant network, because the device never sends its fraction. A second reading can narrow this, since the true offset has to satisfy both pairs of limits, and their overlap is what I want to keep.

How much a second reading helps depends on when it is sent. Two requests fired back to back mostly hit the same part of the device's second and teach almost nothing. If I aim the next request so that it reaches the device just when the current middle value says its second rolls over, the reply tells me which half of the range is right. That is a bisection, and it roughly halves the second-wide part of the uncertainty each time. I settle on three readings, which bring it from one second to about a quarter, plus the travel time that no number of readings can remove.

Take a device that is truly 5.75 seconds ahead. The request leaves at local 12:00:00.000, the device looks at its clock halfway, at 12:00:05.800, and reports 12:00:05, and the reply arrives at 12:00:00.100. The present subtraction gives +4.9 seconds, an error of 0.85. With the limits, the same reply says the offset lies between 4.9 and 6.0, so the middle is 5.45 before any further request is made.

Continuing that example, the next rollover is expected 0.4 seconds later, so the second request leaves at 0.500 and the device reports 12:00:06. That raises the lower limit to 5.4 and moves the middle to 5.7. The third request leaves at 1.250, the device reports 12:00:07, and the lower limit becomes 5.65. The final answer is 5.825, which is 0.075 away from the truth, and the whole measurement takes 1.35 seconds.

The price is time, so it needs a bound. With quick replies the waits add up to about 1.25 seconds at worst, because the first is about half a second and the second is at most about three quarters. For a slow device I do not want to triple a long wait, so another reading starts only if the elapsed time, the wait and a round trip like the last one fit into three seconds. A device needing two seconds per reply is asked once, and still gets the middle of its limits. GetDeviceTimeOffsetCacheableResult holds its result for 15 minutes, and I keep that, so cached readers pay for a measurement only when the entry has to be made again.

The local side needs care as well. If this machine's clock is adjusted between readings, limits computed from separate DateTime.UtcNow calls no longer describe one offset. I read UtcNow once at the start and derive every later local time from a Stopwatch. The answer is then relative to the local clock as it stood when the measurement began, which is consistent within itself.

The device clock may also be set while I am measuring, for instance by its own time synchronisation. In that case the new limits may not overlap the earlier ones at all, and there is no offset that fits both. Keeping the older range would report a time the device no longer has, so the newest reading replaces everything before it. A small step that still leaves an overlap goes unnoticed, but its effect is limited to the width of the range.

Failures need a clear rule now that there is more than one request. For the first reading nothing changes: cancellation and communication failures reach the caller, and any other exception becomes a null offset. If a later reading fails, I already hold a usable range, and throwing it away would make the method less reliable than today. So a later failure just ends the measurement. Cancellation is the exception and must get through at any point, including during the wait, which is why the wait uses the token's own handle and not a plain sleep, and why a failed later reading checks the token before it is swallowed.

I leave GetSystemDateAndTime's signature and result alone. It is public, it honestly returns what the device sent, and adding half a second inside it would give other callers a time the device never reported. The same goes for the signatures of the offset methods: the client is handed out by type through GetDeviceClient0, and only the value and the duration should differ. What uses the offset further on probably just adds it to a local time, but a caller invoking GetDeviceTimeOffset directly under a tight timeout still has to be checked, since it now takes longer.

I keep the arithmetic apart from the requests. One small private class holds the limits, the last round trip and the choice of the next moment to ask, while two private methods deal with the clock, the waiting and the failures. Working in ticks when looking for the next rollover also avoids trouble with a device whose clock sits at an extreme date, because nothing there has to form an out-of-range DateTime. The limits are likewise formed from differences, so adding the extra second cannot overflow the device time itself.

A test should pin down the example above with a simulated device clock, allowing some slack for scheduling, and check that the result no longer leans to one side when the device's position within its second varies. Further cases worth fixing are a slow device that receives exactly one request, a failure on the second request that still yields an offset, a communication failure on the first that still throws, cancellation during the wait, and a device clock that jumps by an hour between readings. How easily the service channel can be faked for this still has to be checked.

@@ -5,9 +5,11 @@
  * DeviceOnvif.CacheId.Device(). Most factories return Execute's response, so its chosen expiry
  * travels with the value. Device information, the time offset and the user list set their own
  * expiry instead. The setters call the device without caching and drop any cache entries they make
- * stale.
+ * stale. The device reports its time in whole seconds only, so the time offset is narrowed down
+ * with a few consecutive readings instead of being taken from a single reply.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel.Channels;
 using System.Threading;
 using WcfMessageContract = Wcf.MessageContracts.Onvif;
@@ -17,6 +19,17 @@
 {
     internal class DeviceClient10 : Client<DeviceServiceClient10>, IDeviceIOClientPart
     {
+        // The number of clock readings taken for one time offset, including the first one.
+        private const int MaxTimeReadings = 3;
+
+        // A further reading is only started when it is expected to finish within this time, so a
+        // slow device is not queried repeatedly.
+        private static readonly TimeSpan MaxTimeMeasurementDuration = TimeSpan.FromSeconds(3);
+
+        // GetSystemDateAndTime returns whole seconds, so the device clock can be up to this much
+        // further than the time it reports.
+        private static readonly TimeSpan DeviceClockResolution = TimeSpan.FromSeconds(1);
+
         /// <summary>
         /// Gets the capabilities of the device.
         /// </summary>
@@ -64,17 +77,16 @@
 
         /// <summary>
         /// Gets the current device time offset.
+        /// The device is asked for its time up to three times, with a wait of up to a second
+        /// before each further request, so the call can take a few seconds.
         /// </summary>
         public TimeSpan? GetDeviceTimeOffset(CancellationToken cancellationToken)
         {
             try
             {
                 // The result is positive when the device clock runs ahead of this machine: a
-                // device time of 12:00:05 against a local UTC of 12:00:00 gives +5 seconds. UtcNow
-                // is read after the reply arrives, so the round-trip time and the seconds fraction
-                // dropped by GetSystemDateAndTime both shift the result.
-                var deviceTime = this.GetSystemDateAndTime(cancellationToken);
-                return deviceTime - DateTime.UtcNow;
+                // device clock at 12:00:05 against a local UTC of 12:00:00 gives about +5 seconds.
+                return MeasureDeviceTimeOffset(cancellationToken);
             }
             catch (OperationCanceledException)
             {
@@ -82,8 +94,10 @@
             }
             catch (Exception ex)
             {
-                // Cancellation and any failure that Helpers.IsCommunicationException recognizes
-                // reach the caller. Every other exception becomes a null offset.
+                // Only a failure of the first reading arrives here, because later ones merely end
+                // the measurement. Cancellation and any failure that
+                // Helpers.IsCommunicationException recognizes reach the caller. Every other
+                // exception becomes a null offset.
                 if (Helpers.IsCommunicationException(ex))
                     throw;
 
@@ -91,6 +105,10 @@
             }
         }
 
+        /// <summary>
+        /// Measures the device time offset and wraps it for the cache. The expiry is counted from
+        /// the end of the measurement.
+        /// </summary>
         public ICacheableValue<TimeSpan?> GetDeviceTimeOffsetCacheableResult(CancellationToken cancellationToken)
         {
             var offset = GetDeviceTimeOffset(cancellationToken);
@@ -161,6 +179,11 @@
             , DeviceOnvif.CacheId.Device());
         }
 
+        /// <summary>
+        /// Gets the UTC time as reported by the device, in whole seconds. The value is neither
+        /// corrected for the missing fraction nor for the time the reply was under way; use
+        /// GetDeviceTimeOffset to compare the device clock with the local one.
+        /// </summary>
         public DateTime GetSystemDateAndTime(CancellationToken cancellationToken)
         {
             // Passing required=true makes Execute rethrow any failure, so Value is only read after
@@ -232,6 +255,62 @@
 
             // No cache entry is removed after a state change.
             this.Execute(channel => channel.SetRelayOutputState(new WcfMessage.SetRelayOutputStateRequest(relayOutputToken, relayLogicalState), context.CancellationToken), false);
+        }
+
+        /// <summary>
+        /// Estimates the device time offset from several consecutive clock readings.
+        /// </summary>
+        private TimeSpan MeasureDeviceTimeOffset(CancellationToken cancellationToken)
+        {
+            // Every local time below is this start time plus the stopwatch, so an adjustment of
+            // the local clock during the measurement cannot set the readings against each other.
+            var startUtc = DateTime.UtcNow;
+            var stopwatch = Stopwatch.StartNew();
+            var estimate = new DeviceTimeOffsetEstimate();
+
+            // Without a first reading there is no offset, so its failure goes to the caller.
+            AddDeviceTimeReading(estimate, startUtc, stopwatch, cancellationToken);
+
+            for (var readings = 1; readings < MaxTimeReadings; readings++)
+            {
+                var delay = estimate.GetDelayBeforeNextReading(startUtc + stopwatch.Elapsed);
+                if (stopwatch.Elapsed + delay + estimate.LastRoundTrip > MaxTimeMeasurementDuration)
+                    break;
+
+                // The wait ends early when the caller cancels.
+                cancellationToken.WaitHandle.WaitOne(delay);
+                cancellationToken.ThrowIfCancellationRequested();
+
+                try
+                {
+                    AddDeviceTimeReading(estimate, startUtc, stopwatch, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    throw;
+                }
+                catch (Exception)
+                {
+                    // The readings so far already give a usable offset, so a later failure only
+                    // ends the measurement, unless it was caused by cancellation.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    break;
+                }
+            }
+
+            return estimate.Offset;
+        }
+
+        /// <summary>
+        /// Reads the device clock once and adds the reading to the estimate.
+        /// </summary>
+        private void AddDeviceTimeReading(DeviceTimeOffsetEstimate estimate, DateTime startUtc, Stopwatch stopwatch, CancellationToken cancellationToken)
+        {
+            var sentUtc = startUtc + stopwatch.Elapsed;
+            var deviceTime = this.GetSystemDateAndTime(cancellationToken);
+            var receivedUtc = startUtc + stopwatch.Elapsed;
+
+            estimate.Add(deviceTime, sentUtc, receivedUtc);
         }
 
         private ICacheableValue<DeviceInformation> GetDeviceInformationInternal(CancellationToken cancellationToken)
@@ -256,6 +335,67 @@
                 Value = result,
                 AbsoluteExpiration = DateTimeOffset.MaxValue
             };
+        }
+
+        /// <summary>
+        /// Holds the range in which the device time offset must lie and narrows it with each
+        /// reading of the device clock. The properties are meaningful after the first reading.
+        /// </summary>
+        private sealed class DeviceTimeOffsetEstimate
+        {
+            private TimeSpan lowerLimit = TimeSpan.MinValue;
+            private TimeSpan upperLimit = TimeSpan.MaxValue;
+
+            /// <summary>
+            /// Gets the time between request and reply of the latest reading.
+            /// </summary>
+            public TimeSpan LastRoundTrip { get; private set; }
+
+            /// <summary>
+            /// Gets the middle of the remaining range.
+            /// </summary>
+            public TimeSpan Offset
+            {
+                get { return lowerLimit + TimeSpan.FromTicks((upperLimit - lowerLimit).Ticks / 2); }
+            }
+
+            public void Add(DateTime deviceTime, DateTime sentUtc, DateTime receivedUtc)
+            {
+                // At some moment between sending and receiving, the device clock stood between
+                // the reported second and the next one. The two extremes limit the offset.
+                var lower = deviceTime - receivedUtc;
+                var upper = (deviceTime - sentUtc) + DeviceClockResolution;
+
+                LastRoundTrip = receivedUtc - sentUtc;
+
+                if (lower > upperLimit || upper < lowerLimit)
+                {
+                    // No offset fits both this reading and the earlier ones, so the device clock
+                    // was set in between. Only the latest reading still counts.
+                    lowerLimit = lower;
+                    upperLimit = upper;
+                    return;
+                }
+
+                if (lower > lowerLimit)
+                    lowerLimit = lower;
+                if (upper < upperLimit)
+                    upperLimit = upper;
+            }
+
+            /// <summary>
+            /// Gets the time to wait so that the next request reaches the device when its clock
+            /// is expected to change to a new second. The reply then shows which half of the
+            /// range holds the offset.
+            /// </summary>
+            public TimeSpan GetDelayBeforeNextReading(DateTime nowUtc)
+            {
+                // The request is assumed to need half of the last round trip to the device.
+                var arrivalTicks = nowUtc.Ticks + Offset.Ticks + LastRoundTrip.Ticks / 2;
+                var ticksIntoSecond = arrivalTicks % DeviceClockResolution.Ticks;
+
+                return TimeSpan.FromTicks(DeviceClockResolution.Ticks - ticksIntoSecond);
+            }
         }
 
         /// <summary>
